`CompleteAsyncOperation` can only complete a task with the data object that the asynchronous operation delivers. A caller who wants a plain value from that data, such as a number or a string, cannot use it with a `TaskCompletionSource` of that type, and has to handle the result codes again by hand.

Let callers complete a task with a value computed from the operation's data. Cancelled and failed operations should end the task as they do now. If computing the value throws, the task should fail with that exception. Existing calls must keep compiling and behaving the same.

`CompleteAsyncOperation` ties two types together that do not have to be the same. The extension is declared on `TaskCompletionSource<TData>`, `TData` is constrained to `InteractionObject`, and the `Ok` case passes `(TData) asyncData.Data` straight to `SetResult`. The type of the task's result is therefore always the type of the delivered data, and a `TaskCompletionSource<int>` or `TaskCompletionSource<string>` does not satisfy the constraint at all.

A caller who needs only one value out of the data has two choices today. One is to write the handling of `Ok`, `Cancelled` and the failure codes again. The other is to hand out the data object and convert it in a continuation. A continuation may run later than the callback that received `asyncData`, and the data object probably wraps a native handle with a limited lifetime, so reading from it at that point is risky. Computing the value while the operation is being completed avoids that question.

I add an overload with two type parameters: `TData` for the delivered data and `TResult` for the task's result, plus a `Func<TData, TResult>` named `selector`. The constraint stays on `TData`, so the cast from `asyncData.Data` compiles as it does now, while `TResult` is free. The existing method keeps its signature and forwards to the new overload with `data => data`. That leaves one place that interprets result codes, whereas a second copy of the switch could drift apart from the first. The two overloads differ in the number of parameters, so a call that passes only `asyncData` still binds to the old one.

The selector is caller code and can throw. If that exception escaped, it would surface in whatever invoked the completion, and the task would never finish. I therefore run the selector and `SetResult` inside `Work`, the helper that already sets an exception on the task, so no second try/catch is needed. The cast stays outside that call on purpose. The comment above it says that a wrong data type throws out of the method rather than failing the task, and I do not want to change that for existing callers.

Take an operation that ends with `Ok`, and a caller who wants a count of 3 read from its data. Under the present lines a `TaskCompletionSource<int>` is rejected by the compiler. With the new overload and a selector that returns 3, the task completes with `Result` equal to 3. If the selector throws a `FormatException` instead, the task is faulted with that `FormatException` and `CompleteAsyncOperation` returns normally.

For the old overload, an `Ok` operation whose `Data` is some object `x` still gives a task whose result is `x` itself, because the identity selector returns the same reference. When `Data` is null, the cast yields null and the old overload still completes with null. A custom selector receives that null too and has to cope with it, so I say so in its documentation. A source that is already completed still leads to an `InvalidOperationException`, since `SetException` throws the same type as `SetResult` does in that situation.

The selector runs only in the `Ok` case. A `Cancelled` operation never reaches it, and neither does a missing result code, which becomes `Unknown` and goes to the failure branch. The summary of the old method also needs a sentence that tells readers which overload gives the data itself and which gives a computed value.

Tests should pin down a computed value on `Ok`, a throwing selector that faults the task, and a selector that is not called for `Cancelled` or for a missing result code. They should also check that the old overload returns the same data reference, and that data of the wrong type still throws an `InvalidCastException` out of the method.

@@ -33,12 +33,37 @@
 
         /// <summary>
         ///     Completes the task according to the result code of an asynchronous operation.
+        ///     On success the result of the task is the data itself. Use the overload with a selector
+        ///     to complete the task with a value computed from the data.
         /// </summary>
         /// <param name="source">The task completion source to complete.</param>
         /// <param name="asyncData">The data of the asynchronous operation.</param>
         /// <typeparam name="TData">The type of the result data.</typeparam>
         public static void CompleteAsyncOperation<TData>(
             this TaskCompletionSource<TData> source, IAsyncData asyncData) where TData: InteractionObject
+        {
+            source.CompleteAsyncOperation<TData, TData>(asyncData, data => data);
+        }
+
+        /// <summary>
+        ///     Completes the task according to the result code of an asynchronous operation, using a
+        ///     value computed from the data of the operation as the result.
+        ///     An exception thrown by the selector is set on the task.
+        /// </summary>
+        /// <remarks>
+        ///     The selector is called only if the operation succeeded, and before this method returns.
+        /// </remarks>
+        /// <param name="source">The task completion source to complete.</param>
+        /// <param name="asyncData">The data of the asynchronous operation.</param>
+        /// <param name="selector">
+        ///     Computes the result of the task from the result data. It receives null if the operation
+        ///     succeeded without any data.
+        /// </param>
+        /// <typeparam name="TData">The type of the result data.</typeparam>
+        /// <typeparam name="TResult">The type of the result of the task.</typeparam>
+        public static void CompleteAsyncOperation<TData, TResult>(
+            this TaskCompletionSource<TResult> source, IAsyncData asyncData, Func<TData, TResult> selector)
+            where TData: InteractionObject
         {
             Framework.ResultCode resultCode;
             // A missing result code becomes Unknown, which falls through to the failure branch.
@@ -52,7 +77,10 @@
                 case Framework.ResultCode.Ok:
                     // Data must be a TData here, or the cast throws out of this method rather than
                     // failing the task.
-                    source.SetResult((TData) asyncData.Data);
+                    var data = (TData) asyncData.Data;
+
+                    // The selector is caller code: Work sets an exception from it on the task.
+                    source.Work(s => s.SetResult(selector(data)));
                     break;
 
                 case Framework.ResultCode.Cancelled:
